The 企画名 is held as an upper line and a lower line with nothing that treats them as one name. Callers must join the lines themselves, and must set both one after the other, so a listener reacting to the first assignment sees half of the new name beside half of the old. Let callers read the whole name, replace both lines in one step, and store a full name split at an upper-line length they give. Listeners should also hear when the whole name changes. Per-line notifications and the serialized members must stay as they are.

The record stores the 企画名 in two strings, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, and the present comment over the fields says it openly: neither setter reads or changes the other, so a caller that splits or joins a name must set both. That makes every caller responsible for a rule that belongs to the record. The header says the same thing from the other side, that no member depends on another.

The awkward part is timing. Each setter compares its value, stores it and calls OnPropertyChanged at once. Suppose the record holds "秋の" above and "旅" below, and a caller wants "春の" and "空". Assigning the upper line raises KIKAKU_NM_JODAN while the lower field still holds "旅", so a handler that joins the lines at that moment gets "春の旅", a name nobody entered. Only the second assignment brings the record to "春の空".

A caller cannot avoid this by choosing the other order, because one line is always stored and announced first. The cause is that storing and announcing are bound together for each line. The cure is an operation that stores both lines first and only then announces what changed, so the same update lets the KIKAKU_NM_JODAN handler already find "春の" and "空".

I make SetKikakuNm that operation and let both line setters go through it, each passing its new value together with the other field's current value. The alternative is to leave the setters alone and write a separate method beside them, but then the rules for when to notify live in three places. With one path, assigning only the upper line gives an unchanged lower value, so no KIKAKU_NM_GEDAN notification follows, just as now.

The comparisons keep their meaning. The setters use != on strings today, and SetKikakuNm uses the same operator on the same fields before it overwrites them. Assigning "春の" over "春の" still raises nothing, and replacing null with "" still counts as a change of that line. When both lines change, the upper line is announced before the lower one, which matches a caller assigning them in that order.

For reading, I want a property rather than a method, because a listener or a bound view needs a name to watch. KIKAKU_NM joins the lines with string.Concat, which treats null as empty, so a fresh record gives "" and never null. I put no separator between the lines: a space would be a character that neither line contains, and a name split and joined again would come back altered.

KIKAKU_NM has no setter. A setter would have to guess where to cut, and nothing in the record states how wide the upper line is. It also carries no DataMember attribute. In a class marked DataContract, DataContractSerializer takes only the marked members, so the joined name is not written and the two lines travel under the names they have now. Anything that reads old data or talks to an older peer is unaffected by the derived value.

The whole name gets its own notification, but only when the joined text really differs. Going from null to "" on the upper line raises KIKAKU_NM_JODAN and nothing for KIKAKU_NM, because the joined text is "" both times. Likewise, moving from "ABC" and "DE" to "AB" and "CDE" announces both lines but not the whole name, which stays "ABCDE". I settle all three comparisons before the first handler runs, so a handler that assigns again cannot disturb the decision.

This is the one difference an existing listener can notice: assigning a single line may now be followed by a KIKAKU_NM notification. A handler that switches on the property name most likely ignores a name it does not know. A handler that reacts to every name does its work once more, which should be harmless, but anything that counts notifications needs checking. I also want to check for code that walks the public properties of these records by reflection, since a read-only one would now turn up there.

Splitting is the other half of what the field comment leaves to callers, so SplitKikakuNm takes a full name and the upper line's length. I ask the caller for the length instead of fixing a constant, because no width is recorded here and a wrong constant would quietly cut names in the wrong place. With "ABCDE" and 3 it stores "ABC" and "DE". With "AB" and 3 it stores "AB" and "", so a short name clears whatever the lower line held before.

The length counts UTF-16 units, and that matters for Japanese names, because some kanji take two units. Cutting "A𠮷B" at 2 would leave half of the middle character on each line. When the cut falls inside such a pair I move it back by one, giving "A" and "𠮷B". If the very first character is a pair and the length is 1, the upper line becomes empty and the lower line takes everything, which is odd to look at but loses nothing.

Bad arguments need a clear answer. A length below 1 leaves no upper line to fill, so it throws ArgumentOutOfRangeException before either line is touched. A null name is treated as empty and stores "" in both lines, in keeping with the 空白 described as the initial value. I do not police the length of the lower line: its limit is not stated here either, and shortening the text silently would be worse than leaving that check to the caller.

Some comments must move with the behaviour. The header can no longer say that no member depends on another, and the field comment can no longer say that neither setter reads the other line. Each setter still changes only its own line, and I say exactly that. The two line properties also mention the extra notification, since that is where someone wiring up a listener will look.

Tests should pin the order first: subscribe, call SetKikakuNm with two new values, and check that both lines already hold them in the first handler, with notifications arriving as KIKAKU_NM_JODAN, KIKAKU_NM_GEDAN, KIKAKU_NM. Next come the silent cases, an identical pair and a shifted boundary with the same joined text. The split needs the short name, the null name, the two-unit character at the cut and a length of 0. Finally, a round trip through DataContractSerializer should show both lines restored and no KIKAKU_NM element in the output.

@@ -4,8 +4,11 @@
  * paired with a public [DataMember] property. Its setter stores the value and calls the base
  * class's OnPropertyChanged with the property name only when the new value differs, so assigning
  * the same value again raises nothing. DataContractSerializer reads and writes the properties
- * rather than the fields, and no member depends on another.
+ * rather than the fields. The two name lines together form one whole name: KIKAKU_NM joins them,
+ * and SetKikakuNm and SplitKikakuNm store both before raising any notification. No other member
+ * depends on another.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -16,6 +19,10 @@
     ///FN2_0_1 企画名情報保持クラス
     ///--------------------------------------------
     /// </summary>
+    /// <remarks>
+    /// Only the members marked [DataMember] are serialized. KIKAKU_NM is derived from the two name
+    /// lines and is left out, so the serialized form does not depend on it.
+    /// </remarks>
     [DataContract()]
     public class UdtKikakuNm : KUserDataTypeBase
     {
@@ -24,8 +31,9 @@
         private int? _KAMOKU_CD_KBN;      // 科目ｺｰﾄﾞ区分　（初期値：0）
         private int? _KIKAKU_CD_KBN;      // 企画ｺｰﾄﾞ区分　（初期値：0）
         /// <summary>
-        /// The upper and lower name lines are separate strings, and neither setter reads or changes
-        /// the other, so a caller that splits or joins a name must set both.
+        /// The upper and lower name lines are separate strings, and each property setter changes
+        /// only its own line. A caller that replaces the whole name should use SetKikakuNm or
+        /// SplitKikakuNm, which store both lines before any listener runs.
         /// </summary>
         private string _KIKAKU_NM_JODAN;  // 企画名上段　（初期値：空白）
         private string _KIKAKU_NM_GEDAN;  // 企画名下段　（初期値：空白）
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// 企画名上段　（初期値：空白）
+        /// A change here is also announced as KIKAKU_NM when the joined name differs.
         /// </summary>
         [DataMember()]
         public string KIKAKU_NM_JODAN
@@ -114,16 +123,14 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                if (value != this._KIKAKU_NM_JODAN)
-                {
-                    this._KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
+                // The lower line is passed back unchanged, so only this line can notify.
+                SetKikakuNm(value, this._KIKAKU_NM_GEDAN);
             }
         }
 
         /// <summary>
         /// 企画名下段　（初期値：空白）
+        /// A change here is also announced as KIKAKU_NM when the joined name differs.
         /// </summary>
         [DataMember()]
         public string KIKAKU_NM_GEDAN
@@ -131,12 +138,19 @@
             get { return _KIKAKU_NM_GEDAN; }
             set
             {
-                if (value != this._KIKAKU_NM_GEDAN)
-                {
-                    this._KIKAKU_NM_GEDAN = value;
-                    OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
-            }
+                // The upper line is passed back unchanged, so only this line can notify.
+                SetKikakuNm(this._KIKAKU_NM_JODAN, value);
+            }
+        }
+
+        /// <summary>
+        /// 企画名　（上段と下段を連結した値）
+        /// Read only and not serialized. The lines are joined without a separator.
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            // Concat treats a null line as empty, so the result is never null.
+            get { return string.Concat(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN); }
         }
 
         /// <summary>
@@ -154,6 +168,66 @@
                     OnPropertyChanged("MEISHO_CD_ID");
                 }
             }
+        }
+
+        /// <summary>
+        /// 企画名の上段と下段を同時に設定する
+        /// Both lines are stored before any notification is raised, so a listener never sees a new
+        /// line beside an old one. Only the names whose value differs are announced.
+        /// </summary>
+        /// <param name="jodan">企画名上段</param>
+        /// <param name="gedan">企画名下段</param>
+        public void SetKikakuNm(string jodan, string gedan)
+        {
+            string oldName = this.KIKAKU_NM;
+            bool jodanChanged = jodan != this._KIKAKU_NM_JODAN;
+            bool gedanChanged = gedan != this._KIKAKU_NM_GEDAN;
+
+            this._KIKAKU_NM_JODAN = jodan;
+            this._KIKAKU_NM_GEDAN = gedan;
+
+            // Decided before the first notification, because a listener may assign again. Moving
+            // text from one line to the other can leave the joined name as it was.
+            bool nameChanged = this.KIKAKU_NM != oldName;
+
+            if (jodanChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_JODAN");
+            }
+            if (gedanChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_GEDAN");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM");
+            }
+        }
+
+        /// <summary>
+        /// 企画名を分割して上段と下段に設定する
+        /// A name that fits in the upper line empties the lower line, and null empties both. The
+        /// length of the lower line is not checked.
+        /// </summary>
+        /// <param name="name">企画名</param>
+        /// <param name="jodanLength">上段の最大文字数 (UTF-16 units, 1 or more)</param>
+        public void SplitKikakuNm(string name, int jodanLength)
+        {
+            if (jodanLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("jodanLength");
+            }
+
+            string whole = name ?? string.Empty;
+            int cut = Math.Min(jodanLength, whole.Length);
+
+            // A character made of two UTF-16 units must not be torn apart; it moves to the lower line.
+            if (cut < whole.Length && char.IsSurrogatePair(whole, cut - 1))
+            {
+                cut--;
+            }
+
+            SetKikakuNm(whole.Substring(0, cut), whole.Substring(cut));
         }
         
     }
